The three report exports each carry their own copy of the same response plumbing. That means clearing the response, turning on buffering, adding the attachment header, setting the content type, then flushing and ending. The CSV export also builds the header line and every data line with two near-identical comma-joining loops. The duplication makes the exports easy to let drift apart, for example by changing how one of them finishes the response. Consolidate this so each export states only what is specific to it. The downloaded files, their names, content types and byte contents must stay exactly as they are today.

Three private methods produce the downloads: `ExportToCsv`, `ExportToExcel` and `ExportToWord`. Each one contains the same four statements. `Response.Clear()` and `Response.Buffer = true` come first. Then an `AddHeader` call writes `content-disposition` as `attachment;filename=` followed by the file name. Last, `Response.ContentType` is set. Each one closes with `Response.Flush()` followed by `Response.End()`. Only the file name, the content type and the body write differ: `Response.Write` of a string for CSV and Word, `Response.BinaryWrite` of the package bytes for Excel. The explanation of why the response is ended sits in a comment in the CSV method only, so the other two rely on it without saying so.

Inside `ExportToCsv` the duplication is sharper. The header is written by a loop over `data.Columns` that escapes each column name and writes a comma between items, guarded by `i < data.Columns.Count - 1`, followed by `WriteLine`. Each data row is written by a second loop with the same shape. It escapes `row[i]?.ToString()`, uses the same comma guard, and is followed by `WriteLine`. Both loops express one rule: escape each value, join with commas, end the line.

I want a pair of small page-level helpers for the download envelope. One is a begin step that takes the file name and content type and performs the clear, buffer, header and content type statements. The other is an end step that flushes and ends. I also want one static helper that writes a sequence of strings as a single CSV line by passing each through `EscapeCsvValue`, joining them with `","` and calling `WriteLine` on the writer.

I considered a single helper that takes the body as well, either a string or a byte array, and does everything in one call. The trouble is ordering. `ExportToCsv` clears the response and sets the headers before it builds the file. `ExportToExcel` builds the package first and only then touches the response. `ExportToWord` data-binds its throwaway `GridView` before the headers and renders it afterwards. A one-shot helper would move the CSV header setup after the file is built. If building the file ever threw, the response would then be in a different state from today when the click handler's catch runs. Splitting the envelope into begin and end keeps every statement in its current relative position while still removing the copies. I also considered an `Action` callback for the body, but that needs an extra import for the response type and reads worse than two plain calls around the write.

For the CSV lines, the header becomes the column names taken from `data.Columns.Cast<DataColumn>()`. A row becomes `row[column]?.ToString()` for each column in the same order. Indexing by `DataColumn` reads the same field as indexing by position, so a `DBNull` still prints as an empty string and the comment about that remains accurate. I deliberately do not switch to `ItemArray`. Indexing keeps the exact access path the current loop uses.

Worked through for a table with columns `Name` and `Hours` and one row holding `He said "hi", ok` and `7.5`. Today the header loop writes `Name`, a comma, then `Hours`, then a newline. The row loop writes `"He said ""hi"", ok"`, a comma, `7.5`, and a newline. Under the new helper, `string.Join` over the escaped values gives `Name,Hours` and `"He said ""hi"", ok",7.5`, each passed to `WriteLine`. That is character for character the same output. The quoting comes from `EscapeCsvValue` in both cases, and that method stays as it is.

Edge cases need care with the join. With a single column, the old guard never writes a comma, and `string.Join` of one element adds no separator either. With zero columns, the old header loop writes nothing and then calls `WriteLine`, producing an empty line. `string.Join` over an empty sequence returns an empty string, and `WriteLine` of that produces the same empty line. The same holds for each row when there are no columns. An empty table with columns still yields just the header line, because the `foreach` over `data.Rows` does not run. The line ending stays `Environment.NewLine`, since `WriteLine` on the `StringWriter` is still what ends each line. The comment at the top of the CSV block therefore remains true.

The envelope helpers must not change any response detail. The header text is built as `"attachment;filename=" + fileName`. Passing `TimesheetReport.csv`, `TimesheetReport.xlsx` and `TimesheetReport.doc` reproduces the three literals exactly. The content types `text/csv`, the spreadsheet type and `application/msword` are passed through unchanged. `Response.Buffer = true` is still set in the same step as the header. The end helper keeps `Flush` before `End`, and it carries the comment about stopping the page from appending its own HTML, so that explanation now applies to all three exports rather than sitting in one.

`Response.End()` still runs inside each method's `using` block, just one call deeper. Whatever it does to abort the request happens at the same point as today. The `StringWriter`, `HtmlTextWriter` and `ExcelPackage` disposals still run as the stack unwinds through their `using` statements. The catch in `btnExportServer_Click` sees the same sequence of events it sees today, because nothing between the body write and the end call has moved.

Everything the helpers use is already in the file or its imports. `Cast` and `Select` come from `System.Linq`, which is imported. `DataColumn` is in `System.Data`. `TextWriter` is in `System.IO`, so the CSV helper can accept the writer as a `TextWriter` rather than tying it to `StringWriter`. `EscapeCsvValue` is a private static method with a single overload, so it can be passed to `Select` as a method group, just as `int.Parse` already is elsewhere in the file. No new import is needed.

No public or protected member changes. The button handlers, `VerifyRenderingInServerForm` and the export format dispatch in `btnExportServer_Click` stay as they are. The page still serves the same markup on a plain GET, which is all the existing site test requests.

A test should pin the CSV bytes for a small table. It should cover a plain value, a value with a comma, one with an embedded quote and one containing a newline, plus a `DBNull` cell and a zero-row table, and assert the output equals what the old loops produced. For the other two formats, the test should check that the response carries the same `content-disposition` value and content type for each, and that no page HTML follows the file body.

@@ -277,47 +277,23 @@
 
         private void ExportToCsv(DataTable data)
         {
-            Response.Clear();
-            Response.Buffer = true;
-            Response.AddHeader("content-disposition", "attachment;filename=TimesheetReport.csv");
-            Response.ContentType = "text/csv";
+            BeginDownload("TimesheetReport.csv", "text/csv");
 
             // The whole file is built in memory before being written to the response. Each line is
             // ended by `WriteLine`, which uses `Environment.NewLine`.
             using (var stringWriter = new StringWriter())
             {
-                for (int i = 0; i < data.Columns.Count; i++)
-                {
-                    stringWriter.Write(EscapeCsvValue(data.Columns[i].ColumnName));
-                    if (i < data.Columns.Count - 1)
-                    {
-                        stringWriter.Write(",");
-                    }
-                }
-
-                stringWriter.WriteLine();
+                WriteCsvLine(stringWriter, data.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
 
                 foreach (DataRow row in data.Rows)
                 {
-                    for (int i = 0; i < data.Columns.Count; i++)
-                    {
-                        // A `DBNull` cell prints as an empty string; every value passes through
-                        // `EscapeCsvValue`.
-                        stringWriter.Write(EscapeCsvValue(row[i]?.ToString()));
-                        if (i < data.Columns.Count - 1)
-                        {
-                            stringWriter.Write(",");
-                        }
-                    }
-
-                    stringWriter.WriteLine();
+                    // A `DBNull` cell prints as an empty string; every value passes through
+                    // `EscapeCsvValue`.
+                    WriteCsvLine(stringWriter, data.Columns.Cast<DataColumn>().Select(column => row[column]?.ToString()));
                 }
 
                 Response.Write(stringWriter.ToString());
-                Response.Flush();
-                // Ending the response stops the page from appending its own HTML after the file
-                // contents.
-                Response.End();
+                EndDownload();
             }
         }
 
@@ -335,13 +311,9 @@
                 FormatDateColumn(ws, data, "TimeSheetDate");
                 ws.Cells[ws.Dimension.Address].AutoFitColumns();
 
-                Response.Clear();
-                Response.Buffer = true;
-                Response.AddHeader("content-disposition", "attachment;filename=TimesheetReport.xlsx");
-                Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                BeginDownload("TimesheetReport.xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
                 Response.BinaryWrite(pkg.GetAsByteArray());
-                Response.Flush();
-                Response.End();
+                EndDownload();
             }
         }
 
@@ -385,10 +357,7 @@
             grid.DataSource = data;
             grid.DataBind();
 
-            Response.Clear();
-            Response.Buffer = true;
-            Response.AddHeader("content-disposition", "attachment;filename=TimesheetReport.doc");
-            Response.ContentType = "application/msword";
+            BeginDownload("TimesheetReport.doc", "application/msword");
 
             using (StringWriter sw = new StringWriter())
             using (HtmlTextWriter hw = new HtmlTextWriter(sw))
@@ -397,9 +366,38 @@
                 // `VerifyRenderingInServerForm` is overridden below.
                 grid.RenderControl(hw);
                 Response.Write(sw.ToString());
-                Response.Flush();
-                Response.End();
-            }
+                EndDownload();
+            }
+        }
+
+        /// <summary>
+        /// Clears the response and marks it as an attachment with the given file name and content
+        /// type. The caller writes the body and then calls `EndDownload`.
+        /// </summary>
+        private void BeginDownload(string fileName, string contentType)
+        {
+            Response.Clear();
+            Response.Buffer = true;
+            Response.AddHeader("content-disposition", "attachment;filename=" + fileName);
+            Response.ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Ending the response stops the page from appending its own HTML after the file contents.
+        /// </summary>
+        private void EndDownload()
+        {
+            Response.Flush();
+            Response.End();
+        }
+
+        /// <summary>
+        /// Writes the values as one CSV line: each passes through `EscapeCsvValue`, they are joined
+        /// with commas, and the line is ended by `WriteLine`. No values gives an empty line.
+        /// </summary>
+        private static void WriteCsvLine(TextWriter writer, IEnumerable<string> values)
+        {
+            writer.WriteLine(string.Join(",", values.Select(EscapeCsvValue)));
         }
 
         /// <summary>
